When several curves are swept as one piece (the "Yes" sweep mode), the finished beam's flat end faces carry no connection information. Beams swept one curve at a time get the facetoconnect, profil and coupe attributes on their ends, so anything that relies on those attributes treats the two kinds of beam differently, although the section is the same.

Please make the ends of a one-piece sweep connectable in the same way, with the same attribute names and values. Beams swept curve by curve must keep exactly the marking they have today, and faces along the length must stay unmarked.

The command builds solids in two ways, and only one of them finishes the job. When each curve is swept separately, the code goes over d_body.Faces after the body is put on its layer and writes three text attributes on the faces that qualify. When all the curves form one path, the body is created, gets its layer, and the code goes straight on to moving the outline back to its starting position. Nothing touches the faces in between, so a one-piece beam leaves the command without any connection data.

The attributes are facetoconnect with the value "oui", profil with "IPN" and coupe with "null". This command only writes them here. They are probably read by other commands that join or cut profiles, and I would still check that against whatever reads them. If that is right, a one-piece beam looks to those commands like an ordinary solid with no usable ends, even though its section is the same as that of a beam swept from a single curve.

The rule for choosing faces is already sound for this purpose. A face qualifies when its geometry prints as SpaceClaim.Api.V22.Geometry.Plane and it has exactly 20 edges. That is the shape of a cap cut straight across this outline. The rule depends on the section and not on how many curves the path has, so it carries over to a one-piece sweep unchanged. I keep both the string comparison and the number as they are, because changing either could alter which faces are marked on the beams that already work.

The quickest way would be to copy the loop into the other branch. I don't want that: the attribute names, their values and the edge count would then live in two places, and the present gap is exactly what happens when two branches are maintained apart. Running one loop after both branches is tempting too, but d_body is a single variable that is reassigned for every curve swept separately, so such a loop would reach only the last beam. A small private static method that takes the body, called by each branch right after its body exists, avoids both problems.

I call it MarkEndFaces and give it the DesignBody as its only parameter. It needs nothing else, since the three values are fixed text in the present loop. While moving the loop I turn the negated test on the edge count into a plain != 20 and drop the else after continue. Both forms skip the same faces: anything that is not a plane, and any plane with 19, 21 or any other number of edges. The order in which the attributes are written stays the same as well.

Take two connected curves swept as one piece. A flat cap at one end has 20 edges. Under the present lines it receives nothing, so looking up facetoconnect on it finds no value from this command. Under the new lines the same face passes both conditions and its master gets "oui", "IPN" and "null". A flat flange side on the same beam with 4 edges fails the count, so it stays unmarked before and after.

Now take one straight line swept on its own. Its two caps have 20 edges each and already get the three attributes today. With the loop moved into the method, the call happens at the same moment, after the layer is set and before the outline goes back to its origin, and writes the same values to face.Master. That result has to be identical, since existing models and other commands probably depend on it.

A closed path is the natural edge case. A full circle produces a ring, which has no caps, so the method finds nothing to mark and that is correct. For an open path of several curves, the places where the curves meet lie inside the solid, so only the two outer ends should qualify. The one thing I would verify in the application is a long path lying in one plane: if the modeler merged the flat sides of many curves into a single face, that face could in principle reach 20 edges. Most probably each curve keeps its own side faces, so I don't add a further condition on a guess.

The call in the one-piece branch goes before the outline is transformed back. The solid already exists then and does not depend on the temporary curves, so the position is mostly a matter of matching the other branch. The command is constructed elsewhere with no arguments, and neither the constructor nor its name changes, so that keeps working. The comment at the top of the file describes what the command does, and I add the marking there because it now holds for both modes.

A check should sweep two connected lines as one piece and confirm that exactly two faces carry facetoconnect "oui", profil "IPN" and coupe "null", with no attribute on the long faces. A second should sweep the same two lines separately and expect two marked faces on each solid, as today. A third, with a full circle in either mode, should find no marked face and raise no error.

@@ -5,7 +5,8 @@
  * commands. InsertIPNDrawValidate first rejects any selection that is not a line or circle design
  * curve. It then draws the outline in the world XY plane around the origin as temporary design
  * curves. It moves those curves onto a plane perpendicular to each path, sweeps them, and moves
- * them back, deleting them once every sweep is done. OnUpdate allows the command only when
+ * them back, deleting them once every sweep is done. In both sweep modes the flat end faces of
+ * each solid are marked as connectable. OnUpdate allows the command only when
  * something is selected and no component is part of the selection.
  */
 namespace SpaceClaim.Api.V22.Examples
@@ -394,6 +395,11 @@
                 d_body = DesignBody.Create(part, "solid", profileBody);
                 d_body.Layer = layer;
 
+                //Les extrémités de l'I balayé d'un seul tenant peuvent aussi se connecter
+                // Only the two outer ends of the path give end faces; the joints between the
+                // selected curves lie inside the solid, and a closed path has no end at all.
+                MarkEndFaces(d_body);
+
                 //retour à la position originale de la courbe
                 foreach (DesignCurve curve in curves)
                 {
@@ -496,26 +502,8 @@
                     d_body = DesignBody.Create(part, "solid", profileBody);
                     d_body.Layer = layer;
 
-                    //Chaque face de l'I est définie comme pouvant se connecter
-                    //attribue aux faces planes ayant 20 arêtes les attributs facetoconnect, profil et coupe
-                    ICollection<DesignFace> faces = d_body.Faces;
-                    // Only planar faces with exactly 20 edges get the attributes, which matches
-                    // the 20-curve outline. All other faces are skipped.
-                    foreach (IDesignFace face in faces)
-                    {
-                        if (face.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane" || ((face.Edges.Count == 20) == false))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // The attributes are stored as text on the master face, so they belong
-                            // to the part definition and not to a single occurrence.
-                            face.Master.SetTextAttribute("facetoconnect", "oui");
-                            face.Master.SetTextAttribute("profil", "IPN");
-                            face.Master.SetTextAttribute("coupe", "null");
-                        }
-                    }
+                    //Chaque extrémité de l'I est définie comme pouvant se connecter
+                    MarkEndFaces(d_body);
                     //renvoie au point d'origine
                     foreach (DesignCurve profil_curve in curves)
                     {
@@ -545,6 +533,31 @@
             Window.ActiveWindow.ActiveContext.SecondarySelection = selections;
         }
 
+        /// <summary>
+        /// Marks the flat end faces of a swept section as faces that can be connected.
+        /// </summary>
+        /// <param name="body">The solid swept from the section outline.</param>
+        private static void MarkEndFaces(DesignBody body)
+        {
+            //attribue aux faces planes ayant 20 arêtes les attributs facetoconnect, profil et coupe
+            ICollection<DesignFace> faces = body.Faces;
+            // Only planar faces with exactly 20 edges get the attributes, which matches the
+            // 20-curve outline. All other faces are skipped.
+            foreach (IDesignFace face in faces)
+            {
+                if (face.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane" || face.Edges.Count != 20)
+                {
+                    continue;
+                }
+
+                // The attributes are stored as text on the master face, so they belong to the
+                // part definition and not to a single occurrence.
+                face.Master.SetTextAttribute("facetoconnect", "oui");
+                face.Master.SetTextAttribute("profil", "IPN");
+                face.Master.SetTextAttribute("coupe", "null");
+            }
+        }
+
         //Sélectionne toutes les parts sélectionnées
         static ICollection<IDocObject> SelectedDesignCurve
         {
